Someone holding the DC coil input can read the condensing temperature, disuperheating and air inlet temperature, but not the gas inlet temperature or how far condensing sits above the entering air. Offer both readings directly, without changing what is transmitted, so callers need not repeat the arithmetic.

The input carries CondensingTemperature and DisuperHeating as independent tagged fields, and nothing here combines them. Two quantities that matter when judging a condenser operating point are therefore left to each caller: the temperature at which the gas reaches the coil, and the margin between condensing and entering air. The comment above DisuperHeating makes this easier to get wrong, because it only discusses tag order and never says that the value is a difference. The evaporation characteristic code sets DisuperHeating to 20 while giving air inlet temperature as 295.15, so it can only sensibly be an offset.

I want two read-only properties that compute on demand. Storing the results in further tagged fields would alter the message and allow them to disagree with their sources. The type already has an untagged get-only property, ComputationType, so this follows an existing habit. The contract marks its members explicitly with ProtoMember, so untagged properties stay out of the protobuf message. If some other serializer walks public properties, that still has to be checked. I also extend the DisuperHeating comment to state what the number means, since the sum relies on it.

Take condensing at 318.15, disuperheating of 20 and air at 295.15. Today the caller gets those three numbers and must work out the rest; with the new properties, GasInletTemperature gives about 338.15 and InletTemperatureDifference about 23. With condensing at 290.15 and the same air, the difference is about -5. I keep that sign and do not clamp it, because a coil that cannot reject heat to the air is exactly what a caller may want to notice. Both results hold in Kelvin or Celsius, provided the two temperatures share a unit.

A test should pin both examples with a small float tolerance, including the negative one. It should also change CondensingTemperature after a first read and see both values follow, and confirm that the serialized bytes for a filled input are what they are now.

@@ -22,7 +22,8 @@
         public float AirInletRelativeHumidity { get; set; }
         /// <summary>
         /// Declared before tag 33, but protobuf-net orders and matches fields by tag number, not by
-        /// their position in the source.
+        /// their position in the source. The value is a difference: the degrees by which the gas
+        /// enters the coil above the condensing temperature.
         /// </summary>
         [ProtoMember(34)]
         public float DisuperHeating;
@@ -30,6 +31,24 @@
         public float CondensingTemperature;
         [ProtoMember(35)]
         public string Refrigerant;
+
+        /// <summary>
+        /// Temperature at which the refrigerant gas enters the coil. Derived from tagged fields, so it
+        /// has no tag of its own and is not part of the message.
+        /// </summary>
+        public float GasInletTemperature
+        {
+            get { return this.CondensingTemperature + this.DisuperHeating; }
+        }
+
+        /// <summary>
+        /// Condensing temperature minus air inlet temperature. Zero or negative means that the coil
+        /// cannot condense against this air. Derived and untagged as well.
+        /// </summary>
+        public float InletTemperatureDifference
+        {
+            get { return this.CondensingTemperature - this.AirInletTemperature; }
+        }
 
         public override ComputationTypeOptions ComputationType
         {
